Every tutorial overlay raises the play area by exactly 20 units and the spotlighted bubbles by 22 when the game bottom sits below the fade panel. Both numbers are written out twice, once to raise and once to lower, and no overlay can change them. A tutorial whose fade panel sits higher or lower cannot adjust the lift, and changing a number in one place but not the other leaves the board out of place after dismissal. Each overlay should be able to set both lift heights in the inspector, defaulting to today's values. Dismissing must always undo exactly what was applied.

Today Awake checks whether `Main.Instance.MT_GameBottom` is below `fadePanel`. If it is, Awake sets `lifted` and moves six play-area objects up by `Vector3.up * 20.0f`: the active, primed and next bubbles, the game bottom and both frames. It then moves each of the three focus bubbles up by `Vector3.up * 22.0f`. Dismiss repeats those same six lines and that loop with `-=`. The doc comment on Dismiss admits the weakness: "Offsets must match those added in Awake". The match is kept by hand. The comment on `targetFocus` also quotes the 22 literally.

This has two consequences. No overlay can choose a different lift, even though each tutorial is probably its own prefab with its own `fadePanel` placement. And the amounts live in two places, so a tweak to one silently leaves the board displaced after Dismiss. I want the lift heights to be per-overlay settings with the current numbers as defaults. I want Awake and Dismiss to share a single routine that moves the objects, so the list of moved objects also exists only once.

I add two public fields, `playAreaLift = 20.0f` and `focusBubbleLift = 22.0f`, next to `fadePanel`. Unity serialises public fields, so they show in the inspector like `fadePanel` does. Existing prefabs with no saved value for them pick up the initialisers, so every current tutorial keeps lifting by 20 and 22. I considered a single number with the bubble lift derived as "play area plus two". But nothing in the code says the 2-unit gap is a rule rather than a tuned value, so two independent settings are more honest.

Awake then stores the values it actually used in two private fields, `appliedPlayAreaLift` and `appliedFocusBubbleLift`. Dismiss undoes those stored values rather than the public ones. This matters because the public fields can be edited in the inspector during play, or by a subclass between Awake and Dismiss. If Dismiss read `playAreaLift` directly, a change from 20 to 25 in between would push the play area 5 units below where it started. With the stored values, Dismiss always reverses exactly what Awake did. When no lift happened, `lifted` stays false and Dismiss still skips the move, as it does today. `Destroy(gameObject)` still runs in both cases.

The movement itself goes into a private helper, `ShiftPlayArea(float playAreaOffset, float focusBubbleOffset)`. It adds `Vector3.up * playAreaOffset` to the six play-area transforms and `Vector3.up * focusBubbleOffset` to each entry in `focusBubbles`. Awake calls it with the applied values and Dismiss calls it with their negatives. Keeping one body with a sign flip, instead of a raise method and a lower method, is the point of the exercise: two bodies would bring back the risk of two lists of objects drifting apart. It stays private because subclasses only need Awake and Dismiss, and the uses of `Tutorial` elsewhere only call `Dismiss()` or override the two virtual methods.

Take an example with the defaults. A focus bubble at y = 0 and an active bubble at y = 1 sit on a board whose bottom is below the panel. After Awake the focus bubble is at 22 and the active bubble at 21, exactly as now. After Dismiss they are back at 0 and 1. Now an overlay has `focusBubbleLift` set to 30 in its prefab. The focus bubble goes to 30 and the active bubble to 21, and Dismiss brings them back to 0 and 1. Under the present code that overlay could not exist: it would need a copy of both blocks with the numbers changed in each.

The `targetFocus` z value is still taken from `focusBubbles[2]` before the lift, so it never includes the bubble lift whatever its size. I reword that comment to say "the lift applied there" instead of naming 22, which would now be wrong for a configured overlay. I rewrite the Dismiss doc comment to describe the new guarantee, and I adjust the header comment to say the lift amounts are set per overlay. Subclasses that call `base.Awake()` first still get `lifted` and `targetFocus` ready. They see no change besides the new fields.

The edge cases are small. A zero lift is allowed and simply moves nothing while `lifted` is still true, which is harmless. A negative value would lower instead of raise. That is odd but consistent, because Dismiss reverses whatever was applied. Floating-point addition followed by subtraction of the same value can leave tiny residue, but the current code does the same with 20 and 22, so nothing gets worse.

A test should pin down four things, all driven from a board whose bottom sits below the fade panel. With default fields, every moved transform must be raised by 20 or 22 after Awake, as today. With custom lifts, the transforms must rise by those amounts. After Dismiss, every transform must be back at its starting position even if the public fields were changed after Awake. And when the bottom is above the panel, nothing moves, both in Awake and in Dismiss.

@@ -1,8 +1,10 @@
 /*
  * Base for tutorial overlays: Awake picks three board bubbles as the spotlight and computes a
  * focus point that subclasses place their speech elements at. When the game bottom sits below the
- * fade panel, Awake also raises the play area and those bubbles, and Dismiss lowers them again
- * before destroying the overlay. Subclasses that override Awake call base.Awake first, so lifted
+ * fade panel, Awake also raises the play area and those bubbles by the overlay's own lift amounts
+ * (playAreaLift and focusBubbleLift, set in the inspector), and Dismiss lowers them again by the
+ * amounts actually applied before destroying the overlay. Subclasses that override Awake call
+ * base.Awake first, so lifted
  * and targetFocus are ready before they use them.
  */
 using UnityEngine;
@@ -12,8 +14,15 @@
 
 	public GameObject fadePanel;
 	
+	// How far the play area (launcher bubbles, game bottom and side frames) and the focus
+	// bubbles are raised when the game bottom sits below the fade panel.
+	public float playAreaLift = 20.0f;
+	public float focusBubbleLift = 22.0f;
+	
 	protected Vector3 targetFocus;
 	protected bool lifted;
+	private float appliedPlayAreaLift;
+	private float appliedFocusBubbleLift;
 	private List<Transform> focusBubbles;
 	
 	public List<Transform> FocusBubbles
@@ -29,8 +38,8 @@
 		focusBubbles.Add(BubbleManager.Instance.GetBubble(4, 11).transform);
 
 		// x is the midpoint of bubbles 1 and 2: with x values 2 and 4 it is 4 - (4 - 2) / 2 = 3. z
-		// is bubble 2's z minus 2.5, taken before the lift below, so it never includes the 22
-		// added there.
+		// is bubble 2's z minus 2.5, taken before the lift below, so it never includes the lift
+		// applied there.
 		targetFocus = new Vector3
 		(
 			focusBubbles[2].transform.position.x - (focusBubbles[2].transform.position.x - focusBubbles[1].transform.position.x) / 2,
@@ -41,37 +50,42 @@
 		if(Main.Instance.MT_GameBottom.transform.position.y < fadePanel.transform.position.y)
 		{
 			lifted = true;
-			Main.Instance.ActiveBubble.transform.position += Vector3.up * 20.0f;
-			Main.Instance.PrimedBubble.transform.position += Vector3.up * 20.0f;
-			Main.Instance.NextBubble.transform.position += Vector3.up * 20.0f;
-			Main.Instance.MT_GameBottom.transform.position += Vector3.up * 20.0f;
-			Main.Instance.MT_FrameRight.transform.position += Vector3.up * 20.0f;
-			Main.Instance.MT_FrameLeft.transform.position += Vector3.up * 20.0f;
-			
-			foreach(Transform trans in focusBubbles)
-				trans.position += Vector3.up * 22.0f;
+			appliedPlayAreaLift = playAreaLift;
+			appliedFocusBubbleLift = focusBubbleLift;
+			ShiftPlayArea(appliedPlayAreaLift, appliedFocusBubbleLift);
 		}
 	}
 	
 	/// <summary>
-	/// Offsets must match those added in Awake, and are taken off only if Awake added them.
+	/// Takes off exactly the offsets Awake applied, even if the lift fields changed since, and
+	/// only if Awake applied them.
 	/// </summary>
 	public virtual void Dismiss()
 	{
 		if(lifted)
 		{
-			Main.Instance.ActiveBubble.transform.position -= Vector3.up * 20.0f;
-			Main.Instance.PrimedBubble.transform.position -= Vector3.up * 20.0f;
-			Main.Instance.NextBubble.transform.position -= Vector3.up * 20.0f;
-			Main.Instance.MT_GameBottom.transform.position -= Vector3.up * 20.0f;
-			Main.Instance.MT_FrameRight.transform.position -= Vector3.up * 20.0f;
-			Main.Instance.MT_FrameLeft.transform.position -= Vector3.up * 20.0f;
-			
-			foreach(Transform trans in focusBubbles)
-				trans.position -= Vector3.up * 22.0f;
+			ShiftPlayArea(-appliedPlayAreaLift, -appliedFocusBubbleLift);
 		}
 		
 		// Runs whether or not a lift happened.
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Moves the launcher bubbles, game bottom and side frames up by playAreaOffset and the
+	/// focus bubbles up by focusBubbleOffset. Negative values move them down.
+	/// </summary>
+	private void ShiftPlayArea(float playAreaOffset, float focusBubbleOffset)
+	{
+		Vector3 playAreaShift = Vector3.up * playAreaOffset;
+		Main.Instance.ActiveBubble.transform.position += playAreaShift;
+		Main.Instance.PrimedBubble.transform.position += playAreaShift;
+		Main.Instance.NextBubble.transform.position += playAreaShift;
+		Main.Instance.MT_GameBottom.transform.position += playAreaShift;
+		Main.Instance.MT_FrameRight.transform.position += playAreaShift;
+		Main.Instance.MT_FrameLeft.transform.position += playAreaShift;
+		
+		foreach(Transform trans in focusBubbles)
+			trans.position += Vector3.up * focusBubbleOffset;
+	}
 }
